Importing a document script is completely silent about lines it cannot use. A `doc.` line with a misspelled or unsupported keyword is skipped without trace. So is a line whose handler fails, such as a colour component outside 0 to 255. `LoadScript` still returns true, so callers that check its result for failure never see one.

I would like an opt-in strict import in which any such line makes `LoadScript` report failure. After every load, callers should also be able to see which lines were rejected and why. Default behaviour must stay exactly as it is today.

The importer replays a script onto a Document. `LoadScript` clears the document, hands every line to `RunScriptLine`, and then returns true unconditionally. The comment above that return says so: true whenever replay finishes, whatever the individual lines did. `RunScriptLine` drops blank lines and anything not starting with `doc.`. It passes the rest to `RunMethod` or `RunProperty`. Both are long chains of exact keyword matches wrapped in a try block, and the catch only copies `e.Message` into a local that nothing reads.

A `doc.` line can fail quietly in two ways. The first is an unknown keyword. A line such as `doc.Unti=1`, or a method name the importer does not handle, falls through every `IsKeyword` test and leaves the try block without doing anything. The second is an exception inside a handler. The comment on `ToColor` gives one case: a colour component outside 0 to 255 makes `Color.FromArgb` throw, and the catch in `RunProperty` swallows it. A malformed `AddObject` argument list that makes `GetArguments` fail behaves the same way inside `RunMethod`.

In both cases the document ends up missing a setting or an object, and nobody can tell. The callers make this worse. One caller checks `LoadScript(...) == false` and another checks `!LoadScript(items)`, so both were written expecting a meaningful failure result. With the present lines those branches can never run.

I do not want to change the default. A script written by an older or newer exporter may well contain keywords this importer does not know. Ignoring them is a reasonable, and probably relied-upon, behaviour for existing callers. So the feature is an option.

The first part is a strict mode, set through a new three-argument constructor or a `Strict` property. When it is on, `LoadScript` returns false if any `doc.` line was rejected. The existing two-argument constructor chains to the new one with false, so every current construction compiles and behaves as before.

The second part is reporting. After each load, `RejectedLines` holds the rejected lines as they appear in the script. `RejectReasons` holds a reason at the same index. The reporting is always filled, strict or not, because a lenient caller may still want to inspect what was skipped without failing the load.

I want to know which lines were rejected without touching the handlers' signatures. `RunMethod` and `RunProperty` are protected and return void. Turning them into bool-returning methods would mean changing every one of the twenty-six `return;` statements in `RunProperty`, purely to carry a flag. A single per-line field, `m_rejectReason`, is far less invasive. `CollectionToDocument` sets it to null before each line and reads it afterwards. If it is non-null, the original line and the reason are appended to the two collections.

The handlers need only two additions each. One is an assignment placed after the last keyword block inside the try. Only an unmatched keyword reaches that point, because every matched branch returns early. The other is an assignment in the catch, which finally puts the otherwise unused `msg` to work. The unknown-keyword reasons read "Unknown method X" or "Unknown property X". For an exception the reason is the keyword, a colon, and the exception message.

Recording the original string from the collection, rather than the rewritten line, is deliberate. `RunScriptLine` trims the line, strips newlines and tabs, and removes the `doc.` prefix. A caller matching rejected lines back to its input wants the text it actually supplied. The two collections are cleared at the start of `CollectionToDocument`, so they describe only the latest `LoadScript` call on that instance. Both are created once with the instance and never replaced, so a caller holding the collection reference sees each load's results.

Some cases are deliberately not rejections. Lines without the `doc.` prefix and empty lines return before any handler runs, so the reason stays null. Comments or foreign lines in a script therefore do not trip strict mode. Conversion fallbacks are not rejections either: `ToInteger`, `ToDouble` and `ToBoolean` go through `CConv` with defaults of 0, 0.0 and false rather than throwing. So `doc.Unit=abc` sets Unit to 0 and is accepted, exactly as today. Making those strict would mean changing how values convert, which is a separate decision. A colour component out of range does throw, so it is rejected.

Replay itself does not stop at the first bad line, even in strict mode. Every line is still fed through, so the document ends up in the same state as a lenient import. Only the return value differs. Stopping early would leave a half-built document that matches neither the script nor the empty starting point. Continuing also lets the reasons list show every problem at once rather than one per attempt.

Take the script `doc.Unit=1`, `doc.Unti=2`, `doc.StorePage()`. Today Unit becomes 1, the second line vanishes, a page is stored, and `LoadScript` returns true. With the new lines the document is identical. `RejectedLines` holds "doc.Unti=2" and `RejectReasons` holds "Unknown property Unti". `LoadScript` still returns true by default, but returns false when `Strict` is set. For a `PenColor` line whose red component is out of range, the pen colour stays unchanged as now. The rejection reason is "PenColor: " followed by the `ArgumentException` message from `Color.FromArgb`.

Several comments have to be kept truthful. The header says unknown keywords do nothing and an exception drops only that line. The doc comments on `RunMethod` and `RunProperty` say other keywords do nothing or are ignored. The `ToColor` comment says the catch absorbs the error. Each of these gains a mention that the line is recorded as rejected. The comment above `LoadScript`'s return needs to describe both modes.

Tests should pin down several things. A clean script returns true in both modes with empty collections. An unknown property and an unknown method each produce one entry with the expected reason. A script with an unknown keyword returns true by default and false when strict. A non-`doc.` line is never listed. An out-of-range colour is listed with a reason starting "PenColor: ". Two consecutive loads on one instance report only the second load's rejections.

@@ -3,8 +3,9 @@
  * document and feeds each line through RunScriptLine. RunScriptLine ignores lines not starting
  * with doc. and sends each remaining line either to RunMethod for calls or to RunProperty for
  * assignments. The handlers match keywords exactly and convert values through CConv with fallbacks
- * of 0, 0.0 and false. Unknown keywords do nothing, and an exception inside a handler drops only
- * that line.
+ * of 0, 0.0 and false. Unknown keywords change nothing in the document, and an exception inside a
+ * handler drops only that line. Either way the line is recorded in RejectedLines with a matching
+ * entry in RejectReasons; in strict mode any rejected line makes LoadScript return false.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -26,11 +27,45 @@
     {
         Document m_document;
         CDoc m_clsDoc;
+        bool m_strict;
+        string m_rejectReason;
+        StringCollection m_rejectedLines = new StringCollection();
+        StringCollection m_rejectReasons = new StringCollection();
 
         public CDocImport(Document document, CDoc clsDoc)
+            : this(document, clsDoc, false)
+        {
+        }
+
+        /// <summary>
+        /// With strict set, LoadScript returns false when any doc. line is rejected, that is when
+        /// its keyword is unknown or its handler throws. Replay still runs to the end either way.
+        /// </summary>
+        public CDocImport(Document document, CDoc clsDoc, bool strict)
         {
             m_document = document;
             m_clsDoc = clsDoc;
+            m_strict = strict;
+        }
+
+        public bool Strict
+        {
+            get { return m_strict; }
+            set { m_strict = value; }
+        }
+
+        /// <summary>
+        /// The doc. lines rejected by the last LoadScript, as they appear in the script and in
+        /// script order. The entry at the same index in RejectReasons says why.
+        /// </summary>
+        public StringCollection RejectedLines
+        {
+            get { return m_rejectedLines; }
+        }
+
+        public StringCollection RejectReasons
+        {
+            get { return m_rejectReasons; }
         }
 
         public bool LoadScript(StringCollection colDocument)
@@ -40,14 +75,26 @@
 
             CollectionToDocument(colDocument);
 
-            // Returns true whenever replay finishes, whatever individual lines did.
+            // Outside strict mode this returns true whenever replay finishes, whatever individual
+            // lines did. In strict mode any rejected line makes it return false.
+            if (m_strict && m_rejectedLines.Count > 0) return false;
             return true;
         }
         // Private Member Functions
         void CollectionToDocument(StringCollection colDocument)
         {
+            m_rejectedLines.Clear();
+            m_rejectReasons.Clear();
             for (int i = 0; i < colDocument.Count; i++)
+            {
+                m_rejectReason = null;
                 RunScriptLine(colDocument[i]);
+                if (m_rejectReason != null)
+                {
+                    m_rejectedLines.Add(colDocument[i]);
+                    m_rejectReasons.Add(m_rejectReason);
+                }
+            }
         }
 
         /// <summary>
@@ -152,7 +199,7 @@
         /// <summary>
         /// Handles the three calls CDocExport writes. AddObject takes nine arguments in
         /// ObjectToString's order, StorePage takes none and SetPageAttrib takes one. Any other
-        /// keyword does nothing.
+        /// keyword changes nothing in the document; it and any exception mark the line rejected.
         /// </summary>
         protected void RunMethod(string keywordIn, string param)
         {
@@ -195,16 +242,19 @@
                     m_document.SetPageAttrib(arguments[0]);
                     return;
                 }
+                m_rejectReason = "Unknown method " + keywordIn;
             }
             catch (Exception e)
             {
                 string msg = e.Message;
+                m_rejectReason = keywordIn + ": " + msg;
             }
         }
 
         /// <summary>
         /// Covers PageIndex and every setting DocumentGlobalAttribToCollection writes, each with
-        /// its matching conversion. A keyword missing from this list is ignored.
+        /// its matching conversion. A keyword missing from this list changes nothing in the
+        /// document; it and any exception mark the line rejected.
         /// </summary>
         protected void RunProperty(string keywordIn, string param)
         {
@@ -367,10 +417,12 @@
                     m_document.LineSpace = ToDouble(param);
                     return;
                 }
+                m_rejectReason = "Unknown property " + keywordIn;
             }
             catch (Exception e)
             {
                 string msg = e.Message;
+                m_rejectReason = keywordIn + ": " + msg;
             }
         }
 
@@ -383,7 +435,7 @@
         /// <summary>
         /// Uses the first three values from CDrawProperty.StringToColor as red, green and blue,
         /// with alpha fixed at 255. A component outside 0 to 255 makes Color.FromArgb throw, which
-        /// RunProperty's catch absorbs.
+        /// RunProperty's catch absorbs and records as a rejected line.
         /// </summary>
         Color ToColor(string v)
         {
